When a mass-property comparison fails, the result text says "НЕ совпало" and prints the measured values, but it does not say which of volume, area, centre of mass or bounding box broke its tolerance, or what that tolerance was. Whoever reads the conversion report has to work it out by hand. A failed comparison should name every channel that is out of tolerance, with its absolute deviation and the limit applied. This should appear at the end of the text and also be readable from code. The match verdict, the relative volume error and the text of successful comparisons must stay as they are.

The verdict in `Compare` is a single boolean chain: volume against `tol.VolumeRel` scaled by the reference, area against `tol.AreaRel` in the same way, then `dc <= tol.CenterAbs` and `db <= tol.BoxAbs`. The chain computes everything needed to explain a failure and then collapses it into `c.Match`. The limits exist only inside that expression, so by the time `c.Text` is formatted neither the failing channel nor its limit is available.

The text that follows does print numbers, but they don't answer the question. Volume gets a relative δ, while the check is made on an absolute difference against the larger of a relative limit and `floor`. Area gets two raw values and no difference at all. Centre and box get a difference but no limit. The conversion report prints this text on its geometry line, so this is what a person has to diagnose a bad conversion from.

Take a reference volume of 1000 and a result of 1000.02, everything else equal, with `VolumeRel` at 1e-5 and that product being larger than `floor`. The limit is 0.01 mm³ and the difference is 0.02, so the present lines give "НЕ совпало" with δ=0.00002, and the reader must know both the tolerance and the formula to see why. With the new lines the same text continues with "; вне допуска: объём Δ=0.02 мм³ (допуск 0.01)", using the decimal separator of the current culture.

The centre of mass shows the gap even better. Suppose `CenterAbs` is 0.01 and the centres are 0.01003 mm apart. The present format keeps four decimals, so the text says the centre differs by 0.01 mm and also that the parts do not match, which looks like a contradiction to anyone who knows the tolerance. The added tail uses six decimals and reads "ЦМ Δ=0.01003 мм (допуск 0.01)". I leave the existing fragments at their current precision, because the tail now carries the detail.

I want one source for the verdict and the explanation. Keeping the boolean chain and adding a second set of conditions just for the text would be smaller, but the two could drift apart the next time somebody adjusts a limit. So each channel goes through one small `Check` helper that records a deviation when the limit is exceeded, and `Match` becomes "nothing was recorded". The four limits are the same expressions as before, in the same order, so the verdict cannot change for any input.

One detail in the helper matters. The present chain uses `<=`, so a NaN difference fails it and the comparison does not match. If I wrote the opposite condition as `delta > limit`, NaN would slip through and a broken measurement would count as a match. The helper therefore tests `!(delta <= limit)`, which keeps NaN as a failure and lists it as a deviation. A difference exactly equal to the limit still passes, as it does now. When centres or boxes are not comparable, `dc` or `db` is 0.0, so with any non-negative tolerance that channel records nothing.

For code I expose the same information as `Deviations`, a read-only list of `MassDeviation` with the channel, unit, difference and limit. I considered four boolean properties instead, but they would lose the limit, and each consumer would have to rebuild the wording. The list defaults to empty, so a comparison that never reaches the channel checks has nothing in it; an empty list therefore does not by itself mean success, and the property comment says so. The setter is private, because only `Compare` should fill it.

Callers keep what they rely on. The tree builder picks the closest candidate by `VolumeRelError`, and that formula is untouched. The visible difference is the longer text on a mismatch: I append to the end, so the leading "НЕ совпало" and the existing values remain where they are, and a successful text gets no tail. Anything that compares a whole mismatch string for equality would notice; I think that is unlikely, but it is worth a search. Entries are separated by semicolons, since a comma is also the decimal separator in Russian formatting.

Tests should pin down a failure in each channel on its own, with the expected channel, difference and limit, and one case where volume and area fail together and both appear in that order. I would also cover a difference exactly on a centre limit, which must match with an empty list, and a NaN area, which must not match and must be listed. A matching pair should produce text without "вне допуска".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PdmAddin.CadConversion
@@ -37,13 +38,41 @@
         public static MassTolerance Default => new MassTolerance();
     }
 
+    /// <summary>Канал сверки МЦХ, вышедший за допуск: насколько разошлось и сколько разрешалось.</summary>
+    public sealed class MassDeviation
+    {
+        internal MassDeviation(string channel, string unit, double delta, double limit)
+        {
+            Channel = channel;
+            Unit = unit;
+            Delta = delta;
+            Limit = limit;
+        }
+
+        /// <summary>«объём», «площадь», «ЦМ» или «габарит».</summary>
+        public string Channel { get; }
+        /// <summary>Единица Delta и Limit: мм³, мм² или мм.</summary>
+        public string Unit { get; }
+        /// <summary>Абсолютное расхождение с эталоном.</summary>
+        public double Delta { get; }
+        /// <summary>Применённый допуск в тех же единицах (не доля эталона).</summary>
+        public double Limit { get; }
+
+        public override string ToString()
+            => string.Format(CultureInfo.CurrentCulture, "{0} Δ={1:0.######} {2} (допуск {3:0.######})",
+                Channel, Delta, Unit, Limit);
+    }
+
     /// <summary>Итог сверки МЦХ «эталон ↔ результат».</summary>
     public sealed class MassComparison
     {
         public bool Match { get; set; }
         /// <summary>|Vрез − Vэт| / max(|Vэт|, 1 мм³) — по нему выбирается ближайший вариант.</summary>
         public double VolumeRelError { get; set; }
+        /// <summary>Текст для отчёта; при расхождении в конце перечислены каналы вне допуска.</summary>
         public string Text { get; set; }
+        /// <summary>Каналы вне допуска. Пусто при совпадении, а также если до сверки каналов не дошло, — итог смотреть по Match.</summary>
+        public IReadOnlyList<MassDeviation> Deviations { get; private set; } = new MassDeviation[0];
 
         /// <summary>
         /// Поканальная сверка: объём, площадь, центр масс (если он есть с обеих сторон и тело не пустое),
@@ -67,17 +96,35 @@
             bool box = expected.BoxMin != null && expected.BoxMax != null && actual.BoxMin != null && actual.BoxMax != null;
             double db = box ? Math.Max(expected.BoxMin.DistanceTo(actual.BoxMin), expected.BoxMax.DistanceTo(actual.BoxMax)) : 0.0;
 
-            var c = new MassComparison { VolumeRelError = dv / Math.Max(Math.Abs(expected.Volume), 1.0) };
-            c.Match = dv <= Math.Max(tol.VolumeRel * Math.Abs(expected.Volume), floor)
-                && ds <= Math.Max(tol.AreaRel * Math.Abs(expected.Area), floor)
-                && dc <= tol.CenterAbs && db <= tol.BoxAbs;
+            var outside = new List<MassDeviation>();
+            Check(outside, "объём", "мм³", dv, Math.Max(tol.VolumeRel * Math.Abs(expected.Volume), floor));
+            Check(outside, "площадь", "мм²", ds, Math.Max(tol.AreaRel * Math.Abs(expected.Area), floor));
+            Check(outside, "ЦМ", "мм", dc, tol.CenterAbs);
+            Check(outside, "габарит", "мм", db, tol.BoxAbs);
+
+            var c = new MassComparison
+            {
+                Match = outside.Count == 0,
+                VolumeRelError = dv / Math.Max(Math.Abs(expected.Volume), 1.0),
+                Deviations = outside
+            };
             c.Text = string.Format(CultureInfo.CurrentCulture,
                 "{0}: V {1:0.###} → {2:0.###} мм³ (δ={3:0.######}), S {4:0.###} → {5:0.###} мм²{6}{7}",
                 c.Match ? "совпало" : "НЕ совпало", expected.Volume, actual.Volume, c.VolumeRelError,
                 expected.Area, actual.Area,
                 center ? string.Format(CultureInfo.CurrentCulture, ", ЦМ Δ={0:0.####} мм", dc) : "",
                 box ? string.Format(CultureInfo.CurrentCulture, ", габарит Δ={0:0.####} мм", db) : "");
+            if (outside.Count > 0)
+                c.Text += "; вне допуска: " + string.Join("; ", outside);
             return c;
+        }
+
+        /// <summary>Записывает канал в outside, если расхождение не укладывается в допуск.</summary>
+        private static void Check(List<MassDeviation> outside, string channel, string unit, double delta, double limit)
+        {
+            // Именно !(<=), а не >: NaN — тоже расхождение.
+            if (!(delta <= limit))
+                outside.Add(new MassDeviation(channel, unit, delta, limit));
         }
     }
 }
